Paths with points very far off the page can rasterize wrongly. An oversized coordinate can land on the opposite side of the clip box, and a long segment crossing the box can be clipped as if it ran the other way. Vertical clip edges also lose accuracy at large coordinates. Such points should stay on their own side and clip correctly, with ordinary paths unchanged.

AddVertex scales each coordinate and casts the double straight to int. When the scaled value is outside the int range, C# leaves the result of that cast unspecified in an unchecked context, and in practice it is often int.MinValue. So a point far to the right can become a point far to the left. A scaled x of 3000000000 typically becomes -2147483648, and whatever compares it with the clip box afterwards judges the wrong side.

ClipSegment has a second form of the same problem. Both deltas are declared double, but x2 - x1 and y2 - y1 are computed in int first, so two valid endpoints can still produce a wrapped difference. Take x1 = -1500000000 and x2 = 1500000000. The true difference is 3000000000, but the present line gives -1294967296, assuming the default unchecked arithmetic. The sign of deltaX decides which box edge counts as entry and which as exit, so the two probably swap here. With a box from 0 to 20000 on x, the entry fraction then comes out near -1.16, behind the start of the segment. With the subtraction done in double, deltaX is 3000000000, the left edge is the entry, and the fraction is 0.5, which is right.

The third weakness is in the same method: xIn and xOut are float, although the box edges they hold are converted to int or used in double arithmetic. A float represents every integer only up to 16777216, so an edge at 20000001 is stored as 20000000. Declaring them double holds any int exactly. For smaller coordinates the float values were already exact, so ordinary segments should keep their results.

For the conversion I want saturation at the ends of the int range, in one small helper used for all four casts. The 3000000000 example then gives 2147483647 and stays on the right, while 12345.9 still truncates to 12345. A tighter limit, small enough that int differences never wrap, would leave the deltas alone, but it would also move points that convert correctly today. Clipping in double before conversion would be more exact, but it means reworking the clipper. The cost of saturation is that x and y are limited independently, so a segment towards an extreme point can change slope slightly; that is still far better than a flipped sign. NaN passes both comparisons and reaches the cast as it does now.

A test should pin values just inside and just beyond both ends of the int range, the long crossing segment in both directions and on both axes, and a box edge above 16777216. It should also check that a normal page-sized path gives the same output. Two things still have to be checked: how the outline copes with extreme points when no clip box is set, and whether clip boxes themselves ever come near these sizes, which I think is unlikely.

@@ -148,7 +148,7 @@
 		/// Commands accepted by DisableAssistant close the subpath, those accepted by
 		/// ReplaceTextFile move, and those accepted by ReduceDialog draw a line; any other command
 		/// is dropped. The tests run in this order, so a command passing several takes the first
-		/// branch. Coordinates are scaled and then truncated by the int cast.
+		/// branch. Coordinates are scaled and then converted by ToFixedPoint.
 		/// </summary>
 		internal void AddVertex(double x, double y, int command)
 		{
@@ -158,12 +158,29 @@
 			}
 			else if (WindowHelper.ReplaceTextFile(command))
 			{
-				MoveTo((int)(x * PaneManagerContextEditor.AttachDrive(50785)), (int)(y * PaneManagerContextEditor.AttachDrive(50793)));
+				MoveTo(ToFixedPoint(x * PaneManagerContextEditor.AttachDrive(50785)), ToFixedPoint(y * PaneManagerContextEditor.AttachDrive(50793)));
 			}
 			else if (WindowHelper.ReduceDialog(command))
 			{
-				LineTo((int)(x * PaneManagerContextEditor.AttachDrive(50801)), (int)(y * PaneManagerContextEditor.AttachDrive(50809)));
-			}
+				LineTo(ToFixedPoint(x * PaneManagerContextEditor.AttachDrive(50801)), ToFixedPoint(y * PaneManagerContextEditor.AttachDrive(50809)));
+			}
+		}
+
+		/// <summary>
+		/// Truncates a scaled coordinate to int. Values beyond the int range stop at its ends, so a
+		/// far-off point keeps its sign and stays on its own side of the clip box.
+		/// </summary>
+		private static int ToFixedPoint(double value)
+		{
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		/// <summary>
@@ -538,8 +555,10 @@
 		internal int ClipSegment(int x1, int y1, int x2, int y2, PartitionAttribute box, int[] resultX, int[] resultY)
 		{
 			int index = PaneManagerContextEditor.SaveLine(51109);
-			double deltaX = x2 - x1;
-			double deltaY = y2 - y1;
+			// Subtracted as double, because the difference of two far-apart points can exceed the
+			// int range and would wrap to the opposite direction.
+			double deltaX = (double)x2 - x1;
+			double deltaY = (double)y2 - y1;
 			int count = PaneManagerContextEditor.SaveLine(51113);
 			// A deltaX equal to the lookup is replaced by one of two looked-up values chosen by
 			// the side of the left edge that x1 lies on, so the division below never uses the
@@ -548,7 +567,7 @@
 			{
 				deltaX = x1 > box.lineAvailable ? PaneManagerContextEditor.ReplaceComponent(51129) : PaneManagerContextEditor.ReplaceComponent(51125);
 			}
-			float xIn, xOut;
+			double xIn, xOut;
 			// When deltaX is above the lookup, lineAvailable is the entry edge and activeMessage
 			// the exit edge; otherwise the two swap. The y axis below follows the same scheme.
 			if (deltaX > PaneManagerContextEditor.AttachDrive(51133))
